A DC level sweep gives its results only as two separately named graphs, DC level and noise. Code that handles sweep results generically, such as an export or a plotting loop, has to hard-code both names and keep its own list of what this sweep produces. Callers should be able to ask the sweep which result types it offers, in a fixed order with DC level first, without needing an instance, and then fetch the graph for any of them by type. Asking for a type this sweep does not offer should fail with a clear argument error. The existing named graphs must keep returning what they return now.

The results of this sweep are reachable through two properties. DcLevel casts GetGraphObject(MeasurementResultType.DcLevelVsGeneratorLevel) to IXYGraph, and Noise does the same with NoiseLevelVsGeneratorLevel. Those two enum-like values appear only inside the property bodies, so the knowledge of what this sweep produces is locked into two expressions. A caller that wants to walk the results has to write out DcLevel and Noise by hand and pair each with a label or result type that it maintains itself.

What is missing is therefore a statement of the offered result types and a typed lookup that goes with it. I put the two values in one static read-only collection, expose it as SweepResultTypes, and add GetSweepGraph, which takes one of those values and returns an IXYGraph. The order is DC level and then noise, matching the order in which the class summary and the header comment already name them, so a loop gives a stable sequence.

I considered a method that returns both graphs at once. The class summary says the sweep measures DC level and optionally noise, and a method that fetches everything would have to decide what to do when noise was not measured. That depends on how GetGraphObject behaves for an absent result, which still has to be checked. Listing types and fetching one at a time avoids the decision: a caller who only wants DC level never touches the noise graph, and one who asks for noise gets exactly what the Noise property gives. The comment on the list says that it names what the sweep offers, so nobody takes it as proof that noise was measured.

The list is static because it is the same for every sweep, and it sits next to MeasurementType, which is static for the same reason. An export dialog can then read it before any measurement exists. I wrap the array with Array.AsReadOnly instead of handing the array out, since a caller could otherwise overwrite an element of shared static state and change the lookup for every sweep in the process. The public type is IReadOnlyList, which gives a count and an index without promising a particular collection class.

GetSweepGraph checks its argument against the list before it calls GetGraphObject. Without the check, a type belonging to another kind of measurement would reach the base lookup, and the outcome would be whatever that lookup or the IXYGraph cast happens to do. An ArgumentOutOfRangeException carrying the parameter name and the value points straight at the mistake. I also let DcLevel and Noise go through GetSweepGraph, so the cast lives in one place and the named and typed routes cannot drift apart. Both of their values are in the list, so the check always passes for them and the same GetGraphObject call follows.

Take a caller that wants the noise graph. Today it writes measurement.Noise, which evaluates GetGraphObject(MeasurementResultType.NoiseLevelVsGeneratorLevel) and casts it. Afterwards that still works, and GetSweepGraph(MeasurementResultType.NoiseLevelVsGeneratorLevel) makes the same call with the same cast. For a loop, SweepResultTypes has a count of 2, with DcLevelVsGeneratorLevel at index 0 and NoiseLevelVsGeneratorLevel at index 1. Any other MeasurementResultType value passed to GetSweepGraph throws before GetGraphObject is reached.

The new members live on the class only. I leave IDcLevelSweepMeasurement as it is, because extending it would oblige any other implementer to follow and it belongs to a separate change. Code that holds only the interface keeps the two named graphs. The file needs System for Array and the exception, System.Collections.Generic for IReadOnlyList and System.Collections.ObjectModel for ReadOnlyCollection. The header comment describes the results, so it should mention the typed route as well.

A test should pin the contents and order of SweepResultTypes, and that GetSweepGraph returns for each entry the same graph as the matching property on a completed sweep. It should also pass a result type outside the list and expect ArgumentOutOfRangeException with resultType as the parameter name. A sweep run without noise deserves its own case, asserting that Noise and GetSweepGraph behave alike there, whatever the base lookup turns out to do.

@@ -2,9 +2,14 @@
  * Runs a batch DC level sweep. The constructor builds a DcLevelSweepGenerator from the context's
  * generator kind and setup, and adds delay and acquisition time settings to the report. Results
  * are two XY graphs taken from the result collection: DC level and noise, each plotted against
- * generator level. No settling parameters or waveform file settings are supplied. Dispose releases
- * the generator and both settings, nulls them, and then calls the base.
+ * generator level. Each graph can be read through its own property or by result type, and the
+ * offered result types are listed in a fixed order. No settling parameters or waveform file
+ * settings are supplied. Dispose releases the generator and both settings, nulls them, and then
+ * calls the base.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DalleVex.API;
 using DalleVex.Common;
 using DalleVex.Core;
@@ -23,6 +28,17 @@
     public class DcLevelSweepMeasurement : BatchMeasurement, IDcLevelSweepMeasurement
     {
         #region Fields
+        /// <summary>
+        /// The result types this sweep offers, DC level first. Read-only because it is shared by
+        /// every sweep.
+        /// </summary>
+        private static readonly ReadOnlyCollection<MeasurementResultType> _sweepResultTypes =
+            Array.AsReadOnly(new[]
+            {
+                MeasurementResultType.DcLevelVsGeneratorLevel,
+                MeasurementResultType.NoiseLevelVsGeneratorLevel
+            });
+
         /// <summary>
         /// Owned by this measurement together with the acquisition time setting, and released in
         /// Dispose.
@@ -50,6 +66,12 @@
 
         ///<summary></summary>
         public new static MeasurementType MeasurementType => MeasurementType.DcLevelSweep;
+
+        /// <summary>
+        /// Result types accepted by <see cref="GetSweepGraph"/>, DC level first and then noise.
+        /// Lists what the sweep offers, not whether noise was measured in a given run.
+        /// </summary>
+        public static IReadOnlyList<MeasurementResultType> SweepResultTypes => _sweepResultTypes;
 
         ///<summary></summary>
         public static DcLevelSweepMeasurement Create(params object[] args)
@@ -80,9 +102,23 @@
         public IDoubleSetting AcquisitionTime => _acqTimeSeting;
 
         ///<summary></summary>
-        public IXYGraph DcLevel => (IXYGraph)GetGraphObject(MeasurementResultType.DcLevelVsGeneratorLevel);
+        public IXYGraph DcLevel => GetSweepGraph(MeasurementResultType.DcLevelVsGeneratorLevel);
         ///<summary></summary>
-        public IXYGraph Noise => (IXYGraph)GetGraphObject(MeasurementResultType.NoiseLevelVsGeneratorLevel);
+        public IXYGraph Noise => GetSweepGraph(MeasurementResultType.NoiseLevelVsGeneratorLevel);
+
+        /// <summary>Gets the graph of one of the <see cref="SweepResultTypes"/></summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sweep does not offer the type</exception>
+        public IXYGraph GetSweepGraph(MeasurementResultType resultType)
+        {
+            // Reject types of other measurements here, before the result collection is asked.
+            if (!_sweepResultTypes.Contains(resultType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultType), resultType,
+                    "The DC level sweep does not offer this result type.");
+            }
+            return (IXYGraph)GetGraphObject(resultType);
+        }
+
         ///<summary></summary>
         public IDcLevelSweepGenerator Generator => InternalGenerator;
         #endregion
